While a tag is dragged over a query, the pointer always promises a copy, even when the query already has that tag or another query holds it. Users should see before releasing whether the tag would be newly assigned, would be moved from another query, or cannot be dropped. A drop that does not add the tag should not be reported to the drag source as completed.

DragOver only looks at the type of the dragged data: any XtDqmTag gives DragDropEffects.Copy, and everything else gives None. Drop is stricter, because it adds the tag only when BeforeAdd agrees, and its comment says that drops follow the duplicate and ownership rules used by auto-complete. So the pointer feedback ignores rules that decide the outcome a moment later. Drop has a related gap: when BeforeAdd returns false it leaves dropInfo.Effects alone, so whatever effect was set earlier stands although nothing was added.

Take a query whose SelectedTags holds tag "a", with a sibling holding "b" and nobody holding "c". Today all three show Copy. With the new lines "a" shows None, "b" shows Move and "c" still shows Copy. Data that is not a tag keeps showing None. If "b" is released and BeforeAdd refuses it pending a confirmation, the effect ends as None instead of keeping the earlier value; releasing "c" adds it and leaves the effect untouched.

The tempting shortcut is to call BeforeAdd from DragOver, since it already answers yes or no. I avoid that because it is more than a question: it probably changes popup state and the typed tag text, and DragOver fires repeatedly while the pointer moves. A yes or no also cannot tell a move from a refusal. A small private helper that only reads SelectedTags and asks QueriesScope.GetQueryByTag gives three answers with no side effects. It tests the query's own tags first, so a tag held here is never mistaken for one held by a sibling.

Using Move makes the result of Drop matter more. A drag source may treat a finished Move as permission to take the item out of its own list, but a tag waiting for confirmation has not moved yet. That is why a refused drop now sets None. The source must also allow Move among its effects, otherwise the pointer would refuse a tag that can be dragged today; the library's default drag handler probably allows both Copy and Move, but a custom handler on the tag list has to be checked. Another consequence is that a tag already on the query will probably never reach Drop, so any clean-up BeforeAdd does for duplicates no longer runs for drags. I accept that, since hovering a duplicate should simply do nothing.

Tests should pin down the four DragOver results: None for foreign data, None for an own tag, Move for a sibling's tag and Copy for a free one. They should also check that DragOver leaves TagName and IsTagMoveConfirmationPopupOpen as they were. For Drop, a free tag should land in SelectedTags with its effect kept, while a sibling's tag should leave SelectedTags unchanged and end with None.

@@ -797,10 +797,27 @@
 
         #region drag & drop
 
+        /// <summary>
+        /// Only tag data is accepted. The effect tells the user what releasing the tag here would
+        /// lead to.
+        /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            // Only tag data is accepted, shown as a copy.
-            dropInfo.Effects = dropInfo.Data is XtDqmTag ? DragDropEffects.Copy : DragDropEffects.None;
+            dropInfo.Effects = dropInfo.Data is XtDqmTag tag ? GetDropEffects(tag) : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// None for a tag this query already has, Move for a tag held by another query and Copy for
+        /// a tag no query holds. Runs repeatedly during a drag, so unlike BeforeAdd it must not
+        /// change any state.
+        /// </summary>
+        private DragDropEffects GetDropEffects(XtDqmTag tag)
+        {
+            if (SelectedTags.Contains(tag))
+                return DragDropEffects.None;
+            return QueriesScope.GetQueryByTag(tag) != null
+                ? DragDropEffects.Move
+                : DragDropEffects.Copy;
         }
 
         /// <summary>
@@ -814,10 +831,14 @@
                 dropInfo.Effects = DragDropEffects.None;
                 return;
             }
-            if (BeforeAdd(tag))
-            {
-                SelectedTags.Add(tag);
-            }
+            if (!BeforeAdd(tag))
+            {
+                // Nothing was added, at most a move awaits confirmation, so the drag source must not
+                // see a completed copy or move.
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+            SelectedTags.Add(tag);
         }
 
         #endregion
